Cloning the Omnicast session context copies the media type through a setter that throws the value away, and a long comment has to explain why that is harmless. Make cloning say plainly what it does, and document the ignored assignment where it happens. Behaviour must not change.

Clone builds a new OmnicastSessionContext and uses an object initializer to assign MediaType from the current instance. The MediaType setter has an empty body, so the assignment does nothing, and the getter returns StreamingType.Video on every instance whatever was assigned. The line looks like state being carried over, and three lines of comment exist only to tell the reader that it is not. Meanwhile the setter itself says just "Can't set anymore", which does not make clear that the value is silently discarded.

I want Clone to return a plain new instance, with a short comment giving the real reason that is enough: the context holds no state to copy. The explanation of the setter belongs on the setter, including the contrast with the other setters, which throw. I could instead give MediaType a backing field so that the copy becomes meaningful, but then an assignment would change what the getter reports, and this context is meant to be video only. Making the setter throw like its neighbours would be more uniform, but the activity that receives the context probably goes through ISessionContext and may assign the property, so that is a behaviour change I do not want here. Returning the same instance from Clone would also be shorter, but a caller may rely on getting a distinct object, so I keep the allocation.

As an example, take a context on which someone has assigned Guid.Empty to MediaType. Today the assignment is dropped, Clone reads StreamingType.Video from the getter, passes it to the setter, which drops it too, and the clone reports StreamingType.Video. With the simpler Clone the first assignment is still dropped, nothing is passed along, and the clone still reports StreamingType.Video.

The nested class is private, so a direct test is awkward. If one is worth having, it should pin down that Clone returns a different instance, that the clone's MediaType is StreamingType.Video, and that assigning MediaType neither throws nor alters the value read back.

@@ -306,7 +306,11 @@
             public Guid MediaType
             {
                 get { return StreamingType.Video; }
-                set { /* Can't set anymore */ }
+                set
+                {
+                    // This context is always video. An assigned value is discarded without an
+                    // error, unlike in the other setters, which throw.
+                }
             }
 
             public Uri Uri
@@ -317,13 +321,8 @@
 
             public ISessionContext Clone()
             {
-                // MediaType's setter discards the value, unlike the other setters, which throw.
-                // That is why this assignment does not fail, and the clone still reports the video
-                // type from its getter.
-                return new OmnicastSessionContext
-                {
-                    MediaType = MediaType
-                };
+                // The context holds no state, so there is nothing to copy to the new instance.
+                return new OmnicastSessionContext();
             }
         }
     }
